In room 4900, a reel that stops with more than one special symbol counts only the first one it matches. If 5 and 25 land together, the 25 is not counted, so a later 25 plays too early a clip in its series. Wilds (61) never build up at all: every reel with one plays the first wild clip.

Each special symbol on a stopped reel should count towards its own series, wilds included. The reel should still play one sound, with 5 ahead of 25, then 3, then 61. A series with fewer clips than matches must not break the stop sound.

The stop sound is built in layers. It starts from the plain stop clip, a reel containing 61 replaces that with a wild clip, and then a chain of tests for 5, 25 and 3 may replace it again. Each branch of that chain raises its own counter and uses the counter to choose how far along its clip array the sound is. The counters are static, so all reels share one tally per spin.

The trouble is that counting and choosing are tied together by the else-if chain. Only one sound can play per reel, so one winner is right for the sound. But the chain also lets only one symbol be counted. A reel holding both 5 and 25 enters the first branch, raises jackpotCounter, and never reaches the test for 25. The same happens to 3 whenever 5 or 25 is on the same reel.

Take a spin where reel 0 shows 5 and 25 and reel 1 shows 25. Under the present lines, reel 0 leaves jackpotCounter at 1 and scatterCounter at 0. Reel 1 then raises scatterCounter to 1 and, if the scheme check passes, plays reelScatterSFX at index 0, the opening clip, although this is the second reel with that symbol. With separate counting, reel 0 leaves both counters at 1, reel 1 raises scatterCounter to 2, and the clip at index 1 plays.

The wrong count does more than pick the wrong clip. The same counter goes into CheckCanPlaySoundScheme together with the reel number and a 3, which is probably the number of matches needed. I infer that the check asks whether the series can still be completed from this reel. If so, a count that is one too low can also silence a series that is really still alive, which matters most on the late reels where the tension should peak.

Wilds have a simpler gap. There is a public wildCounter beside the other three, but the wild branch never touches it and always takes index 0 of reelWildSFX. With two wild clips configured and wilds on two reels, index 0 plays twice today. Raising the counter and choosing by it gives index 0 and then index 1. A room with a single wild clip must keep hearing that clip on every wild reel, so the choice has to cope with a count larger than the array.

That leads to the clip choice itself. The three feature branches index with the counter minus one and have no upper bound. Scatter uses the R5_12345 pattern, which by its name covers all five reels, so a fourth match with only three clips would read index 3 and throw in the middle of a reel stop. Counting every symbol makes higher counts more common, so I want that settled in the same piece of work. Repeating the last clip is the natural end of a rising series: four matches over three clips give index 2.

I put that rule in one small private helper, because four call sites need the same arithmetic. It takes the array, the count and the clip chosen so far. Count 1 gives index 0, count 2 gives index 1, anything past the end gives the last entry, and an empty array hands back the clip already chosen. The last part keeps what the Length test on reelWildSFX does now, where an empty wild array leaves the plain stop clip in place. It also means an empty feature array no longer throws.

For the ranking I keep the present order of tests and turn them into independent ones, with a local flag that records that a higher symbol has already taken the sound. The other obvious route is to reverse the order and let later tests overwrite earlier ones. That needs no flag, but it hides the priority in the sequence of statements and moves every block. With the flag, 5, 25 and 3 still read from top to bottom in rank order, and each counter rises before its check runs, as it does now.

I prefer a flag to testing whether a clip has been found, because an entry in a clip array can be left unassigned. The method skips playback when the chosen clip is null, so an unassigned entry makes that stop silent. If null meant that nothing had been chosen, a lower symbol would suddenly fill the silence. The flag leaves such an entry quiet.

One consequence deserves to be stated. When 5 is on the reel but its scheme check fails, the present chain stops there and the reel falls back to the wild or plain clip even if 25 is also showing. With independent tests, 25 gets its own check and may take the sound. I think that is right, since a jackpot series that cannot play should not mute a live scatter series, and it follows from letting each symbol keep its own series.

The counters are public and static, so other code may read them. Their names, types and starting values stay, but scatterCounter and bonusCounter can now be higher on reels with mixed symbols, and wildCounter starts to move. Whether anything else already raises wildCounter still has to be checked, because that would count wilds twice. ResetStats is described as clearing the counts for all reel instances, so the new wild tally should begin each spin afresh. The description at the top of the file needs to name 61 and the ranking too.

A test should pin the mixed case first: 5 and 25 on one reel leave both counters at 1 and play only the jackpot clip when its check passes. The next reel with 25 should then ask for the second scatter clip. Beyond that I would cover two wild reels against arrays of two, one and zero clips, expecting indexes 0 and 1, then 0 twice, then the plain stop clip. A fourth scatter over three clips should play index 2 without an exception, and a reel with none of these symbols should play the plain clip and leave every counter alone.

@@ -1,7 +1,9 @@
 /*
  * Picks and plays each reel's stop sound for room 4900 and eases the reel back to rest after it
  * stops. Static counters are shared by every instance. They count the reels this spin that showed
- * symbol codes 5, 25 or 3, and each count picks the next clip in its array. On the last reel the
+ * symbol codes 5, 25, 3 or 61, and each count picks the next clip in its array. A reel showing
+ * several of these codes counts for each of them but plays one sound: 5 ranks first, then 25,
+ * then 3, then 61. On the last reel the
  * bounce-back coroutine ends the spin, may fade the music, and clears the counters through
  * ResetStats.
  */
@@ -15,6 +17,8 @@
 {
 	public class Room4900ReelManager : ReelManagerV3
 	{
+		// Reels of the current spin that showed each symbol. A reel with several of these symbols
+		// is counted once for each of them.
 		public static int scatterCounter = 0;
 		public static int jackpotCounter = 0;
 		public static int bonusCounter = 0;
@@ -29,32 +33,57 @@
 		public override void PlayReelStopSoundScheme (int reelNumber)
 		{
 			AudioClip playAudio = audioManager.clip.reelStopSfx [0];
-			if (IsReelContains (61) && audioManager.clip.reelWildSFX.Length > 0) {
-				playAudio = audioManager.clip.reelWildSFX [0];
+			if (IsReelContains (61)) {
+				// Wilds have no reel pattern to check, so every reel with one moves the series on.
+				wildCounter++;
+				playAudio = PickClipByCount (audioManager.clip.reelWildSFX, wildCounter, playAudio);
 			}
+
+			// The symbols below are tested in rank order. Each one is always counted, but only the
+			// first whose scheme may play takes the sound, in place of the wild or plain clip.
+			bool rankedClipPicked = false;
 
 			if (IsReelContains (5)) {
 				jackpotCounter++;
 				if (CommonFunction.CheckCanPlaySoundScheme (reelNumber, jackpotCounter, 3, ReelPattern.R5_135)) {
-					// The counter is 1 on the first matching reel, so it picks clip 0, then clip
-					// 1, and so on.
-					playAudio = audioManager.clip.reelJackpotSFX [jackpotCounter - 1];
+					playAudio = PickClipByCount (audioManager.clip.reelJackpotSFX, jackpotCounter, playAudio);
+					rankedClipPicked = true;
 				}
-			} else if (IsReelContains (25)) {
+			}
+
+			if (IsReelContains (25)) {
 				scatterCounter++;
-				if (CommonFunction.CheckCanPlaySoundScheme (reelNumber, scatterCounter, 3, ReelPattern.R5_12345)) {
-					playAudio = audioManager.clip.reelScatterSFX [scatterCounter - 1];
+				if (!rankedClipPicked
+					&& CommonFunction.CheckCanPlaySoundScheme (reelNumber, scatterCounter, 3, ReelPattern.R5_12345)) {
+					playAudio = PickClipByCount (audioManager.clip.reelScatterSFX, scatterCounter, playAudio);
+					rankedClipPicked = true;
 				}
-			} else if (IsReelContains (3)) {
+			}
+
+			if (IsReelContains (3)) {
 				bonusCounter++;
-				if (CommonFunction.CheckCanPlaySoundScheme (reelNumber, bonusCounter, 3, ReelPattern.R5_135)) {
-					playAudio = audioManager.clip.reelBonusSFX [bonusCounter - 1];
+				if (!rankedClipPicked
+					&& CommonFunction.CheckCanPlaySoundScheme (reelNumber, bonusCounter, 3, ReelPattern.R5_135)) {
+					playAudio = PickClipByCount (audioManager.clip.reelBonusSFX, bonusCounter, playAudio);
 				}
 			}
 
 			if(playAudio != null){
 				audioManager.PlaySfx (playAudio, audioManager.asReels[reelNumber], false);
 			}
+		}
+
+		private AudioClip PickClipByCount (AudioClip[] clips, int matchCount, AudioClip currentClip)
+		{
+			// An empty series leaves the sound chosen so far in place.
+			if (clips.Length == 0) {
+				return currentClip;
+			}
+
+			// The count is 1 on the first matching reel, so it picks clip 0, then clip 1, and so
+			// on. Once the series runs out, its last clip repeats.
+			int clipIndex = Mathf.Min (matchCount, clips.Length) - 1;
+			return clips [clipIndex];
 		}
 
 		public override void ResetStats ()
